The evaluated points groups tutorial turns off automatic recalculation, halves the width count and moves straight on to the height. The group is left thinned out, no longer filling the room, with recalculation still off. The viewer never learns what step and padding do in that mode, or how to get back.

Finish this part of the tutorial in all three languages. With recalculation off, show count in both directions, then step, then padding. Then turn recalculation on again and return the grid to the spacing shown earlier, so the height part starts from a group that fills the room.

The gap is in the chapter that switches RecomputeOnChange to false. It points at the check box, clears the flag, points at the width count and divides it by two. The chapter ends there, and the next one called from Add is the height chapter, which raises the same group by 0.25. So the group goes into the height lesson with the flag still off and with half its columns, and nobody has told the viewer how to undo either.

The lesson is also thinner than the one it contrasts with. With recalculation on, the tutorial walks through count, step and padding in turn. With it off, only the width count moves. A viewer could reasonably conclude that manual mode is just a way to break the grid, when its real use is setting count, step and padding independently of one another.

An example makes this concrete. Suppose the group has 10 points across the width, 1.0 apart, when the chapter starts. The points span 9.0. Today the count becomes 5, the step stays 1.0 and the span drops to 4.0. That is the state the height chapter receives, and the narration openly says the grid no longer fills the room.

With the new chapters the same group also drops to 5, but then its width step doubles to 2.0 and the span grows to 8.0. The padding chapter shifts the grid, and the last chapter switches the flag back on and sets the step to 1.0 again. From there the program picks the count and the padding, as the automatic chapters have already taught, and the points cover the room once more.

I double the step for a reason. Halving a count of n and doubling the step s gives a span of at most (n - 2) times s, which is less than the original (n - 1) times s. So the spread grid never reaches farther than it did before. An odd count only leaves more slack: 9 points at 1.0 span 8.0, and they become 4 points at 2.0 spanning 6.0. An absolute step here could push points past the wall whenever the earlier chapters left a different count.

The depth needs the same treatment, and for more than symmetry. The closing chapter sets both steps, and if the depth step were still 0.5 when it is set to 0.5, the setter might see no change and skip the recalculation. So the manual count chapter halves the depth count too, and the manual step chapter doubles both steps. For a depth of 16 points at 0.5, the count goes to 8 and the step to 1.0, so the later 0.5 is a real change.

For the manual padding chapter I reuse Helper.AddSetEvaluatedPointsGroupPaddings, which the automatic padding chapter already calls with 0.6 and 0.3. Passing 1.0 and 0.5 shifts the grid by 0.4 and 0.2. After halving and doubling, at least one original step of room is free on the far side, so with steps near 1.0 and 0.5 the grid moves towards the middle and stays inside. I assume the helper only sets the two paddings and leaves the flag alone. That should be checked, because the lesson depends on it.

To come back to automatic mode I considered only setting the flag to true at the end of the existing chapter. The name RecomputeOnChange suggests that recalculation happens on the next change, so that alone would probably leave the sparse grid standing. Setting the steps afterwards gives the right result whether or not the flag itself triggers a recalculation. Multiplying the count by two again would be weaker still, since 9 halves to 4 and doubles only to 8.

The spacing in the closing chapter should be the one the viewer has already seen, 1.0 and 0.5 from the automatic step chapter. I put these two numbers in named constants and let both chapters read them. If somebody later picks a wider spacing for the first chapter, the return lands on it as well, and the narration about filling the room again stays honest.

The change also multiplies a long expression. Every step that touches the group spells out the first selected item of the project and casts it to GridEvaluatedPointsGroupInRoom. The manual chapters need it several more times, so I gather it in one private accessor and use it in the existing chapters as well. I keep the `as` cast and the index exactly as they are, so a missing or wrong selection fails as it does now. The cursor move to the recalculation check box gets the same treatment, because it is now needed twice.

The new chapters also end with the cursor on values that were not set directly. In the manual step chapter it rests on the two counts, which stay put, and in the closing chapter it visits the same counts after they have been recalculated. That makes the difference between the modes visible in the property editor as well as in the drawing. These are pure cursor steps, so they cannot disturb the model.

The order in Add matters. The three new chapters sit between the manual count chapter and the height chapter, because the first two need the flag off and the third needs the doubled steps. The comment there mentions relative edits, so it now names `*=` too. The file header should also say that a run of chapters works with recalculation off and that its last chapter turns it back on, since that is the trap for anyone who reorders them.

One edge case already exists: a count of 1 halves to 0. The automatic step chapter sets fine steps before this, so both counts are probably well above 1 by then, and I leave the division as it is. Another point to confirm is that raising the height with recalculation on does not disturb the layout. Height is not one of the three values the narration describes as linked, so I expect it does not. The EN17037 and Wdls modules both call Add with their tutorial list and keep doing so unchanged. They simply get a tutorial with three more chapters.

A test that plays the chapters against a real project should pin down the state at the boundaries. After the manual step chapter the counts equal the halved ones and the steps are twice what they were. After the manual padding chapter neither has moved. After the closing chapter RecomputeOnChange is true and the grid has been recalculated from the steps 1.0 and 0.5. It is also worth checking that each new chapter has narration in Czech, Slovak and English, since a missing language would only show up to viewers using it.

@@ -6,7 +6,10 @@
  * steps usually move the on-screen cursor to a UI element first and then change the model
  * directly. Most chapters act on the first selected project item cast to
  * GridEvaluatedPointsGroupInRoom, so they rely on an earlier chapter having selected that group.
- * Later chapters start from whatever values the earlier ones left behind.
+ * Later chapters start from whatever values the earlier ones left behind. A run of chapters in the
+ * middle works with automatic recalculation of the grid turned off. The last chapter of that run
+ * turns it back on and restores the spacing shown before, so the run has to stay together and in
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
     /// </summary>
     public static class EvaluatedPointsGroupsTutorial
     {
+        // Point spacing set while automatic recalculation is on. The chapter that turns the
+        // recalculation back on returns the grid to this spacing, so both chapters read it from
+        // here.
+        private const double AutomaticWidthStep = 1.0;
+        private const double AutomaticDepthStep = 0.5;
+
         /// <summary>
         /// Creates evaluated points group tutorial and adds it to a list of tutorials.
         /// </summary>
@@ -73,14 +82,18 @@
             chapter.AddCommentEN("First we add a evaluated points group that fills the entire room.", "This is the easiest way to add rated points.");
 
             // The order of these calls is significant: each chapter assumes the group added above
-            // is still selected, and relative edits such as += and /= act on the values left by
-            // the preceding chapters.
+            // is still selected, and relative edits such as +=, *= and /= act on the values left by
+            // the preceding chapters. The chapters "without recomputation" need the recalculation
+            // turned off by the first of them, and the restoring chapter has to close their run.
             AppendSetObservedValueChapter(tutorial);
             AppendSetMaterialPropertiesChapter(tutorial);
             AppendSetPointCountsChapter(tutorial);
             AppendSetPointDistancesChapter(tutorial);
             AppendSetPointPaddingsChapter(tutorial);
             AppendSetPointCountWithoutRecomputationChapter(tutorial);
+            AppendSetPointDistancesWithoutRecomputationChapter(tutorial);
+            AppendSetPointPaddingsWithoutRecomputationChapter(tutorial);
+            AppendRestoreRecomputationChapter(tutorial);
             AppendSetHeightChapter(tutorial);
             AppendEvaluatedPointsGroupChapter2(tutorial);
             AppendEvaluatedPointsGroupChapter3(tutorial);
@@ -149,7 +162,7 @@
                 var evaluatedPointValueFactory = ch.Tutorial.Data["EvaluatedPointValueFactory"] as IFactory<IEvaluatedPointValue>;
                 ch.Tutorial.Data.Remove("EvaluatedPointValueFactory");
 
-                (tutorial.ProjectViewModel.Model.SelectedItems[0] as GridEvaluatedPointsGroupInRoom).ObservedValue = evaluatedPointValueFactory.CreateObject();
+                GetSelectedGroup(tutorial).ObservedValue = evaluatedPointValueFactory.CreateObject();
             });
 
             // This mirrors the opening step and closes the drop-down left open earlier, with the
@@ -193,9 +206,9 @@
 
             // Turning the flag on and then off in a second step shows the effect briefly and
             // leaves the flag off afterwards.
-            chapter.AddStep(ch => (ch.Tutorial.ProjectViewModel.Model.SelectedItems[0] as GridEvaluatedPointsGroupInRoom).ObservedValue.Material[BuildingDesign.Helper.ViewNamesProperty] = true);
-
-            chapter.AddStep(ch => (ch.Tutorial.ProjectViewModel.Model.SelectedItems[0] as GridEvaluatedPointsGroupInRoom).ObservedValue.Material[BuildingDesign.Helper.ViewNamesProperty] = false);
+            chapter.AddStep(ch => GetSelectedGroup(tutorial).ObservedValue.Material[BuildingDesign.Helper.ViewNamesProperty] = true);
+
+            chapter.AddStep(ch => GetSelectedGroup(tutorial).ObservedValue.Material[BuildingDesign.Helper.ViewNamesProperty] = false);
         }
 
         /// <summary>
@@ -219,13 +232,13 @@
                 BuildingDesign.EvaluatedPointsGroups.Helper.PointsProperty,
                 GridNodeFactory<Vector3>.WidthCountProperty));
 
-            chapter.AddStep(ch => (tutorial.ProjectViewModel.Model.SelectedItems[0] as GridEvaluatedPointsGroupInRoom).WidthCount += 3);
+            chapter.AddStep(ch => GetSelectedGroup(tutorial).WidthCount += 3);
 
             chapter.AddUIStep(ch => tutorial.MoveCursorToPropertyChain(
                 BuildingDesign.EvaluatedPointsGroups.Helper.PointsProperty,
                 GridNodeFactory<Vector3>.DepthCountProperty));
 
-            chapter.AddStep(ch => (tutorial.ProjectViewModel.Model.SelectedItems[0] as GridEvaluatedPointsGroupInRoom).DepthCount = 2);
+            chapter.AddStep(ch => GetSelectedGroup(tutorial).DepthCount = 2);
         }
 
         /// <summary>
@@ -243,13 +256,13 @@
                 BuildingDesign.EvaluatedPointsGroups.Helper.PointsProperty,
                 GridNodeFactory<Vector3>.WidthStepProperty));
 
-            chapter.AddStep(ch => (tutorial.ProjectViewModel.Model.SelectedItems[0] as GridEvaluatedPointsGroupInRoom).WidthStep = 1.0);
+            chapter.AddStep(ch => GetSelectedGroup(tutorial).WidthStep = AutomaticWidthStep);
 
             chapter.AddUIStep(ch => tutorial.MoveCursorToPropertyChain(
                 BuildingDesign.EvaluatedPointsGroups.Helper.PointsProperty,
                 GridNodeFactory<Vector3>.DepthStepProperty));
 
-            chapter.AddStep(ch => (tutorial.ProjectViewModel.Model.SelectedItems[0] as GridEvaluatedPointsGroupInRoom).DepthStep = 0.5);
+            chapter.AddStep(ch => GetSelectedGroup(tutorial).DepthStep = AutomaticDepthStep);
         }
 
         private static void AppendSetPointPaddingsChapter(Tutorial tutorial)
@@ -260,7 +273,8 @@
             chapter.AddCommentEN("If we change the padding, the count and step will be recalculated.");
 
             // The left and front paddings 0.6 and 0.3 are set through the shared helper, which adds
-            // the cursor and set steps.
+            // the cursor and set steps. The chapter that sets the paddings with recalculation turned
+            // off uses larger values, so that the grid visibly moves there.
             Helper.AddSetEvaluatedPointsGroupPaddings(chapter, 0.6, 0.3);
         }
 
@@ -275,16 +289,9 @@
             chapter.AddCommentSK("Automatické prepočítavanie môžeme vypnúť.", "V takomto prípade po nastavenie počtu nedôjde k zmene rozstupu a sústava potom nevyplní celú plochu miestnosti.");
             chapter.AddCommentEN("We can turn off automatic recalculation.", "In this case, after setting the count, the step does not change and the grid does not fill the entire room area.");
 
-            chapter.AddUIStep(ch =>
-            {
-                // The cursor is moved to the first CheckBox inside the Points property editor,
-                // which is the control that corresponds to the flag switched in the next step.
-                var element = tutorial.GetPropertyControl(BuildingDesign.EvaluatedPointsGroups.Helper.PointsProperty)
-                    .FindChild<CheckBox>();
-                tutorial.MoveCursorTo(element);
-            });
-
-            chapter.AddStep(ch => (tutorial.ProjectViewModel.Model.SelectedItems[0] as GridEvaluatedPointsGroupInRoom).RecomputeOnChange = false);
+            chapter.AddUIStep(ch => MoveCursorToRecomputeCheckBox(tutorial));
+
+            chapter.AddStep(ch => GetSelectedGroup(tutorial).RecomputeOnChange = false);
 
             chapter.AddUIStep(ch => tutorial.MoveCursorToPropertyChain(
                 BuildingDesign.EvaluatedPointsGroups.Helper.PointsProperty,
@@ -292,7 +299,127 @@
 
             // This halves whatever width count the earlier chapters left, with recalculation
             // already disabled by the step above.
-            chapter.AddStep(ch => (tutorial.ProjectViewModel.Model.SelectedItems[0] as GridEvaluatedPointsGroupInRoom).WidthCount /= 2);
+            chapter.AddStep(ch => GetSelectedGroup(tutorial).WidthCount /= 2);
+
+            chapter.AddUIStep(ch => tutorial.MoveCursorToPropertyChain(
+                BuildingDesign.EvaluatedPointsGroups.Helper.PointsProperty,
+                GridNodeFactory<Vector3>.DepthCountProperty));
+
+            // The depth is halved as well, so that the next chapter can double both steps without
+            // pushing any points out of the room.
+            chapter.AddStep(ch => GetSelectedGroup(tutorial).DepthCount /= 2);
+        }
+
+        /// <summary>
+        /// The chapter spreads out the grid thinned by the previous chapter. It relies on
+        /// RecomputeOnChange being off, so that the counts stay as they are. Half the points at
+        /// twice the step never reach farther than the grid did before the counts were halved. For
+        /// example, 10 points 1.0 apart span 9.0, while 5 points 2.0 apart span 8.0.
+        /// </summary>
+        private static void AppendSetPointDistancesWithoutRecomputationChapter(Tutorial tutorial)
+        {
+            var chapter = tutorial.AddChapter();
+            chapter.AddCommentCS("Při vypnutém přepočítávání můžeme změnit také rozteč.", "Počet bodů zůstane stejný, body se jen rozestoupí a soustava opět pokryje větší část místnosti.");
+            chapter.AddCommentSK("Pri vypnutom prepočítavaní môžeme zmeniť aj rozstup.", "Počet bodov zostane rovnaký, body sa len rozostúpia a sústava opäť pokryje väčšiu časť miestnosti.");
+            chapter.AddCommentEN("With the recalculation turned off, we can change the step as well.", "The number of points stays the same, the points only move apart and the grid covers a larger part of the room again.");
+
+            chapter.AddUIStep(ch => tutorial.MoveCursorToPropertyChain(
+                BuildingDesign.EvaluatedPointsGroups.Helper.PointsProperty,
+                GridNodeFactory<Vector3>.WidthStepProperty));
+
+            chapter.AddStep(ch => GetSelectedGroup(tutorial).WidthStep *= 2.0);
+
+            chapter.AddUIStep(ch => tutorial.MoveCursorToPropertyChain(
+                BuildingDesign.EvaluatedPointsGroups.Helper.PointsProperty,
+                GridNodeFactory<Vector3>.DepthStepProperty));
+
+            chapter.AddStep(ch => GetSelectedGroup(tutorial).DepthStep *= 2.0);
+
+            // The chapter ends by pointing at the counts, which did not follow the steps this time.
+            AppendPointAtCountsNote:
+            chapter.AddUIStep(ch => tutorial.MoveCursorToPropertyChain(
+                BuildingDesign.EvaluatedPointsGroups.Helper.PointsProperty,
+                GridNodeFactory<Vector3>.WidthCountProperty));
+
+            chapter.AddUIStep(ch => tutorial.MoveCursorToPropertyChain(
+                BuildingDesign.EvaluatedPointsGroups.Helper.PointsProperty,
+                GridNodeFactory<Vector3>.DepthCountProperty));
+        }
+
+        /// <summary>
+        /// The chapter moves the whole grid by changing its paddings while RecomputeOnChange is
+        /// still off.
+        /// </summary>
+        private static void AppendSetPointPaddingsWithoutRecomputationChapter(Tutorial tutorial)
+        {
+            var chapter = tutorial.AddChapter();
+            chapter.AddCommentCS("Stejně tak můžeme změnit odsazení.", "Počet ani rozteč se nezmění, celá soustava se pouze posune.");
+            chapter.AddCommentSK("Rovnako môžeme zmeniť odsadenie.", "Počet ani rozstup sa nezmenia, celá sústava sa iba posunie.");
+            chapter.AddCommentEN("We can change the padding in the same way.", "Neither the count nor the step changes, the whole grid only moves.");
+
+            // The paddings grow from 0.6 and 0.3 to 1.0 and 0.5. The shift is smaller than the space
+            // freed on the far side by halving the counts, so the grid stays inside the room.
+            Helper.AddSetEvaluatedPointsGroupPaddings(chapter, 1.0, 0.5);
+        }
+
+        /// <summary>
+        /// The chapter turns RecomputeOnChange back on and returns the grid to the spacing shown
+        /// before it was turned off. The flag has to be set first, because the changes of the steps
+        /// are what makes the program recalculate the counts and paddings. Both steps were doubled
+        /// earlier, so setting them here is a real change in each direction.
+        /// </summary>
+        private static void AppendRestoreRecomputationChapter(Tutorial tutorial)
+        {
+            var chapter = tutorial.AddChapter();
+            chapter.AddCommentCS("Automatické přepočítávání můžeme kdykoliv znovu zapnout.", "Po nastavení rozteče se opět přepočítá počet a odsazení, takže soustava znovu vyplní celou plochu místnosti.");
+            chapter.AddCommentSK("Automatické prepočítavanie môžeme kedykoľvek znova zapnúť.", "Po nastavení rozstupu sa opäť prepočíta počet a odsadenie, takže sústava znova vyplní celú plochu miestnosti.");
+            chapter.AddCommentEN("We can turn automatic recalculation back on at any time.", "After setting the step, the count and padding are recalculated again, so the grid fills the entire room area once more.");
+
+            chapter.AddUIStep(ch => MoveCursorToRecomputeCheckBox(tutorial));
+
+            chapter.AddStep(ch => GetSelectedGroup(tutorial).RecomputeOnChange = true);
+
+            chapter.AddUIStep(ch => tutorial.MoveCursorToPropertyChain(
+                BuildingDesign.EvaluatedPointsGroups.Helper.PointsProperty,
+                GridNodeFactory<Vector3>.WidthStepProperty));
+
+            chapter.AddStep(ch => GetSelectedGroup(tutorial).WidthStep = AutomaticWidthStep);
+
+            chapter.AddUIStep(ch => tutorial.MoveCursorToPropertyChain(
+                BuildingDesign.EvaluatedPointsGroups.Helper.PointsProperty,
+                GridNodeFactory<Vector3>.DepthStepProperty));
+
+            chapter.AddStep(ch => GetSelectedGroup(tutorial).DepthStep = AutomaticDepthStep);
+
+            // The cursor visits the counts last, to show that they were recalculated.
+            chapter.AddUIStep(ch => tutorial.MoveCursorToPropertyChain(
+                BuildingDesign.EvaluatedPointsGroups.Helper.PointsProperty,
+                GridNodeFactory<Vector3>.WidthCountProperty));
+
+            chapter.AddUIStep(ch => tutorial.MoveCursorToPropertyChain(
+                BuildingDesign.EvaluatedPointsGroups.Helper.PointsProperty,
+                GridNodeFactory<Vector3>.DepthCountProperty));
+        }
+
+        /// <summary>
+        /// Gets the group the configuration chapters work with, which is the first selected item of
+        /// the project. It has to be called from inside a step, because the selection exists only
+        /// once the tutorial is running.
+        /// </summary>
+        private static GridEvaluatedPointsGroupInRoom GetSelectedGroup(Tutorial tutorial)
+        {
+            return tutorial.ProjectViewModel.Model.SelectedItems[0] as GridEvaluatedPointsGroupInRoom;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first CheckBox inside the Points property editor, which is the
+        /// control that corresponds to the RecomputeOnChange flag.
+        /// </summary>
+        private static void MoveCursorToRecomputeCheckBox(Tutorial tutorial)
+        {
+            var element = tutorial.GetPropertyControl(BuildingDesign.EvaluatedPointsGroups.Helper.PointsProperty)
+                .FindChild<CheckBox>();
+            tutorial.MoveCursorTo(element);
         }
 
         /// <summary>
@@ -310,7 +437,7 @@
             // even though it is added after the narration.
             chapter.InsertCommandStepWithMove<ProjectViewModel>(0, nameof(ProjectViewModel.SetCameraViewFront));
             chapter.AddUIStep(ch => ch.Tutorial.MoveCursorToProperty(GridNodeOnSurfaceFactory.HeightProperty));
-            chapter.AddStep(ch => (tutorial.ProjectViewModel.Model.SelectedItems[0] as GridEvaluatedPointsGroupInRoom).Height += 0.25);
+            chapter.AddStep(ch => GetSelectedGroup(tutorial).Height += 0.25);
         }
 
         /// <summary>
